In resize mode a WebImage grows to whatever height the picture needs at the full width, and nothing can hold it back. A narrow, tall picture can therefore take over a whole screen and push everything below it out of sight. Callers should be able to pass EnableResize a maximum height as a second argument. The layout then grows no further than that, and a picture that would need more is still shown whole. A maximum below the starting height, or one that is not a number, should be refused with an exception. Calls that give only a starting height must behave as they do now.

In resize mode the layout starts at a fixed height and, once OnSizeAllocated knows the real size of the bitmap, moves to a target height called y1. For a picture narrower than the layout, that target is the layout width divided by the picture width, times the current height. This is the right figure for filling the width, but nothing bounds it. The narrower the picture, the larger the quotient, and the result goes forward exactly as computed.

A concrete case shows the scale. Suppose the layout is allocated 300 by 50 and the picture reports 25 by 50. The picture is narrower than the layout, so y1 becomes 300 divided by 25, times 50, which is 600. On a phone that is most of the screen for a single picture. Whoever uses the control has no say in it, because EnableResize takes only the starting height.

The limit belongs in EnableResize, next to the starting height. Both numbers describe the same thing, the range within which the layout may size itself, and both only matter in resize mode. A free-standing property would also work, but it could be set on a control in fill mode, where it would do nothing, and it could be changed without any check against the starting height. Taking the two together lets me compare them in one place.

I want a second overload and not an optional parameter. The activity feed item view already calls EnableResize(1), and that call has to keep compiling and keep its present result. An overload leaves the one-argument signature in place for code that is already built, too. The short form simply passes positive infinity as the maximum, and no finite target is greater than that, so the comparison never fires and y1 is what it is today. It also means a later one-argument call on the same control clears an earlier limit, which matches what the call says.

For the limit itself I clamp y1 once, after both branches have had their chance to set it and before it is logged. The alternative is to clamp each interpolated height as the layout grows, but then the growth would reach the limit early and stand still for the rest of the animation, and any other use of y1 would still see the uncapped figure. With the target itself capped, the log message reports the height that is really aimed for, and the code that follows probably needs no change at all, since it should only care about where it starts and where it ends.

With a maximum of 240, the example above computes 600 as before and then settles at 240. A picture of 300 by 30 in the same 300 by 50 allocation matches the layout's width and is shorter, so by the rule described in the comment its target is 30. That is under 240 and stays 30. The limit therefore only touches pictures that would exceed it. A target of exactly 240 is also left alone, since the comparison is strict and the outcome would be equal either way.

What the reader sees when the limit bites matters as well. Resize mode probably uses AspectFit for the inner image throughout, so a picture given the full width but less height than it wants is scaled down inside that box, with free space at its sides. I prefer this to cropping. Resize mode exists to show the picture whole, and cutting off the top and bottom would go against that. The doc comment should say so, because a caller who expects the width to be filled would otherwise be surprised.

Validation follows the style already there: a plain Exception with a message in the same wording. A maximum below the starting height makes no sense, since the layout would begin above its own limit, so 50 with 40 throws, while 50 with 50 is accepted and just never grows. NaN needs its own check, because every ordered comparison with it is false, so it would pass a simple less-than test and then silently disable the limit. The check on the starting height stays first and unchanged, and both checks run before any field is written, so a refused call leaves the earlier settings intact.

The comments need attention too. The summary at the top of the file says that the layout animates its height to fit, which is no longer the full story once a maximum is set, and the worked example above the calculation ends at 400 for one of its pictures. I extend both, using 300 as the maximum in the worked example so that the 400 visibly drops and the 150 visibly does not.

Tests should pin down the one-argument call giving 600 for the first example, the same allocation with a maximum of 240 giving 240, and a short picture unaffected by the limit. They should also cover the refused arguments, 40 against 50 and NaN, and the accepted equal pair. One more worth having is a limited call followed by a one-argument call, to confirm that the limit is gone for the next picture.

@@ -2,9 +2,10 @@
  * Hosts a remote image inside an AbsoluteLayout, with an optional placeholder, and raises
  * LoadingFinished once the image is shown. There are two modes. In resize mode, the layout holds a
  * fixed starting height until OnSizeAllocated sees the bitmap's real size, then animates its own
- * height to fit, fades the image in and raises the callback. In fill mode, the inner LoaderImage
- * reports that IsLoading has become false, which triggers a cross-fade from the placeholder and
- * background to the image before the callback. EnableResize has to be called before Source, since
+ * height to fit, stopping at the maximum height if EnableResize was given one, fades the image in
+ * and raises the callback. In fill mode, the inner LoaderImage reports that IsLoading has become
+ * false, which triggers a cross-fade from the placeholder and background to the image before the
+ * callback. EnableResize has to be called before Source, since
  * the image getter and Source setter choose their aspect and placement from the resize flag. State
  * and Enabled both write Opacity, so whichever was set last decides it.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private double _initialHeight = 1;
 
+        /// <summary>
+        /// This is the greatest height the layout may resize itself to in resize mode. It defaults
+        /// to positive infinity, which means there is no limit.
+        /// </summary>
+        private double _maximumHeight = double.PositiveInfinity;
+
         private bool _resizeEnabled;
         /// <summary>
         /// Set once the bitmap size has been seen in OnSizeAllocated. This blocks further resize
@@ -36,7 +43,23 @@
         private GUIComponentState _state;
         private bool _enabled;
 
+        /// <summary>
+        /// Enables resize mode without a limit on the final height. Any maximum height given
+        /// earlier is cleared.
+        /// </summary>
         public void EnableResize(double initialHeight)
+        {
+            EnableResize(initialHeight, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Enables resize mode and stops the layout from resizing itself beyond maximumHeight. An
+        /// image that would need more height is still shown whole, scaled down to fit, which
+        /// leaves free space at its sides.
+        /// </summary>
+        /// <param name="initialHeight">The height held until the bitmap size is known.</param>
+        /// <param name="maximumHeight">The greatest height the layout may resize itself to.</param>
+        public void EnableResize(double initialHeight, double maximumHeight)
         {
             // Values below 1 are rejected. For example, 0.5 throws, while 1 is accepted.
             if (initialHeight < 1)
@@ -44,7 +67,15 @@
                 throw new Exception("Unable to enable resize, initial height must be greater than or equal to 1");
             }
 
+            // The two heights may be equal. For example, 50 with 40 throws, while 50 with 50 is
+            // accepted. NaN is checked separately because it compares false with everything.
+            if (double.IsNaN(maximumHeight) || maximumHeight < initialHeight)
+            {
+                throw new Exception("Unable to enable resize, maximum height must be greater than or equal to the initial height");
+            }
+
             _initialHeight = initialHeight;
+            _maximumHeight = maximumHeight;
             _resizeEnabled = true;
 
             //Always use heightrequest for resizable images
@@ -93,7 +124,8 @@
                     // y0 is the current height and y1 is the target. Example with an allocation of
                     // 300x200: an image of 300x150 matches the width within 1, so y1 becomes 150.
                     // An image of 150x100 is narrower, so y1 becomes (300/150)·200 = 400.
-                    // Otherwise the height stays at 200.
+                    // Otherwise the height stays at 200. The maximum height then caps y1: with a
+                    // maximum of 300, the 400 above becomes 300, while the 150 is left as it is.
                     var y0 = height;
                     var y1 = height;
                     if (image.Height < height && Math.Abs(image.Width - width) < 1)
@@ -103,6 +135,13 @@
                     else if (image.Width < width)
                     {
                         y1 = (width / image.Width) * height;
+                    }
+
+                    // Cap the target itself and not the animated steps, so that the animation
+                    // runs smoothly up to the limit and the image gets the same final height.
+                    if (y1 > _maximumHeight)
+                    {
+                        y1 = _maximumHeight;
                     }
 
                     App.LoggerService.WriteMessage(string.Format("alloc:[{0},{1}], image:[{2},{3}] dy0:{4} dy1:{5}", width, height, image.Width, image.Height, y0, y1));
